The events that report elements added to or removed from a group keep hold of the very list their creator passed in. Clearing such an event therefore empties the creator's list too, and changes the creator makes after raising the event leak into what clients are told. A client running in the same process can alter the list for everyone else. Each event should report the elements as they were when it was created, give every client the same contents, and leave lists held by others untouched when cleared. Constructor signatures and a null list being forwarded as null must stay.

The two group element events, DataNMGroupElementsAdded and DataNMGroupElementsRemoved, each take a group address and a List<Address>. Their constructors assign the list straight to a readonly field, so the event and its creator share one object. Readonly protects only the field, and the comment beside it says as much: the list can still be changed by the event or by whoever built it.

What turns this sharing into a fault is Clear. Both classes override it with elements.Clear(), which empties the shared list in place. The intent is presumably to release the event's contents once delivery is over, but the effect reaches outside the event. The comment in the added-elements class admits that the list is emptied for the code that created the event as well. Nothing in the constructor signature warns of that.

The group notification handler builds both events directly from a group and an elements variable, in the form new DataNMGroupElementsAdded(group, elements). Whoever owns that list has probably no reason to expect that raising a notification consumes it. When Clear runs, and on which thread, is decided elsewhere and still has to be checked, but the event should be correct whatever the answer is.

Take a list holding two addresses, A1 and A2, for group G. Under the present lines, constructing the added event stores that same list, DoCallback passes G with A1 and A2 to the client, and Clear then leaves the creator's list with a Count of 0. If the creator goes on to use the list for a removal, it reports no elements. Under the new lines the client still receives G with A1 and A2, but after Clear the creator's list still has a Count of 2.

The second example concerns timing. The creator builds the event from A1 and A2, then appends A3 to its own list before DoCallback is called. Today the client is told about three elements, although the event was raised for two. With the new lines the event has its own list from construction on, so the client is told about A1 and A2 only. This is a difference a caller can notice, and it is the one being asked for: an event should describe the moment it was raised.

The same leak exists on the receiving side. DoCallback passes the stored list itself to the client. A WCF proxy probably serialises the argument, so a remote client cannot touch it, but IWCFNetworkMonitorCallback is an interface and an implementation in the same process would get the live object. If it removed A1, the next client would hear only about A2, and if it kept the list, Clear would empty it later. The header comment promises that each client gets the same arguments, and for these two events that holds only while every receiver behaves.

So I want copies at both boundaries: one when the event is constructed and one for each client call. Copying only in the constructor would fix the creator's side and leave receivers able to disturb each other. Copying only on delivery would be too late, because the creator could already have changed the list by then. The price is one short list allocation per event and one per client, which I expect to be small next to the cost of a callback that normally crosses a process boundary.

I considered simply making Clear do nothing, or dropping the two overrides. That would stop the creator's list being emptied, but later changes by the creator would still show through, and the event would no longer release its contents when asked. I also considered having the code that raises the events pass in a fresh list. That leaves the trap in place for the next caller, whereas ownership of the list is a matter for the event itself.

The two classes are the same in structure and differ only in which client method they call, and the comment in the removed-elements class already says the same sharing and ordering rules apply to both. Writing the copying twice would invite the two to drift apart. I therefore put the group, the list and its lifetime into one abstract base class, DataNMGroupElementsChange, which implements DoCallback and Clear. Each derived class keeps its public constructor and supplies only NotifyClient, which calls either GroupElementsAdded or GroupElementsRemoved.

Null needs a deliberate decision. The header says that arguments are not checked and that whatever was stored is forwarded as is, so a null list currently reaches the client as null. The List<Address> constructor that takes a collection throws ArgumentNullException for null, so copying blindly would move a failure into the event's constructor. The CopyElements helper returns null for null, which keeps forwarding as it is. Clear on an event holding null still throws a NullReferenceException, exactly as it does today, and I do not want to slip a change there into this work.

An empty list stays an empty list: the copy has a Count of 0 and the client method is still called. The order of elements and any duplicates survive too, because the copy is made in list order. The copy is shallow, meaning the Address entries themselves are the same ones the creator supplied. That is enough here, since the problem is the membership of the list being altered and not the contents of an address.

The rule that delivery must come before Clear stays in force. Once the event's own list has been emptied, a later DoCallback passes an empty list, as now. Suppressing that call would be a separate decision about what a cleared event means, so I keep the behaviour and state it in the comment in DoCallback. What does change is that lists already handed to clients keep their contents after Clear.

For callers nothing changes in how the events are created: both public classes keep their names and their (Address, List<Address>) constructors, and both remain a CallbackDataNM through the new base. The comments do have to follow. The header currently says that only the two group element classes override Clear, which stops being true, and the field comments about holding the caller's list by reference would be plainly wrong, so the description of ownership moves to the base class.

A test should use a simple recording implementation of the callback interface and cover both events. It should build an event from two addresses, change the source list, deliver, and expect the original two in order; then call Clear and expect the source list and the received list to keep their contents. A second case should deliver to two clients where the first removes an element from what it received, and expect the second to get both. A last one should confirm that null arrives as null, and that each event still reaches its own client method.

@@ -4,8 +4,10 @@
  * an IWCFNetworkMonitorCallback client, passing the values in the order the constructor received
  * them. Nothing is reassigned after the constructor, so one object can be passed to DoCallback for
  * any number of clients and each client gets the same arguments. No argument is checked for null
- * or range here; whatever was stored is forwarded as is. Only the two group-element classes
- * override Clear, and each of those overrides empties its stored list.
+ * or range here; whatever was stored is forwarded as is. The two group-element classes share the
+ * base class DataNMGroupElementsChange, which stores a copy of the element list it is given and
+ * hands each client a further copy. Only that base class overrides Clear; it empties the stored
+ * copy and leaves the lists held by the creator and by the clients alone.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -321,67 +323,93 @@
     }
 
     /// <summary>
+    /// Common part of the group element events. It holds the group and the affected elements and
+    /// decides how long the list of elements lives; a derived class only chooses the client method.
+    /// </summary>
+    public abstract class DataNMGroupElementsChange : CallbackDataNM
+    {
+        private readonly Address group;
+        /// <summary>
+        /// Belongs to this event alone. Neither the code that created the event nor any client ever
+        /// gets a reference to this list, so only Clear can change it.
+        /// </summary>
+        private readonly List<Address> elements;
+
+        protected DataNMGroupElementsChange(Address group, List<Address> elements)
+        {
+            this.group = group;
+            // Copied here and not at delivery, so the event reports the elements as they were when
+            // it was created, whatever the creator does with its list afterwards.
+            this.elements = CopyElements(elements);
+        }
+
+        public override void DoCallback(IWCFNetworkMonitorCallback client)
+        {
+            // Every client gets its own copy: one that runs in this process may change or keep the
+            // list without affecting the next client. If Clear has already run, the copy is empty,
+            // so DoCallback must come before Clear.
+            NotifyClient(client, group, CopyElements(elements));
+        }
+
+        /// <summary>
+        /// Empties only the list stored in this event. The creator's list and the lists already
+        /// handed to clients keep their elements; the group address is left as it was.
+        /// </summary>
+        public override void Clear()
+        {
+            elements.Clear();
+        }
+
+        /// <summary>
+        /// Calls the client method that matches the kind of change. The list passed in is meant for
+        /// this client only.
+        /// </summary>
+        protected abstract void NotifyClient(IWCFNetworkMonitorCallback client, Address group, List<Address> elements);
+
+        /// <summary>
+        /// Copies the list, not the addresses in it; order and duplicates are kept.
+        /// </summary>
+        private static List<Address> CopyElements(List<Address> source)
+        {
+            // A missing list is forwarded as null, like any other argument in this file.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Address>(source);
+        }
+    }
+
+    /// <summary>
     /// Group elements added
     /// </summary>
-    public class DataNMGroupElementsAdded : CallbackDataNM
-    {
-        private readonly Address group;
-        /// <summary>
-        /// Keeps the caller's list reference rather than a copy, because List&lt;Address&gt; is a
-        /// reference type. Readonly only stops the field from being reassigned; it does not stop
-        /// the list from being changed by this object or by whoever built it.
-        /// </summary>
-        private readonly List<Address> elements;
-
+    public class DataNMGroupElementsAdded : DataNMGroupElementsChange
+    {
         public DataNMGroupElementsAdded(Address group, List<Address> elements)
-        {
-            this.group = group;
-            this.elements = elements;
-        }
-
-        public override void DoCallback(IWCFNetworkMonitorCallback client)
-        {
-            // Passes the stored list as it is at call time. If Clear has already run, the client
-            // receives an empty list, so DoCallback must come before Clear.
+            : base(group, elements)
+        {
+        }
+
+        protected override void NotifyClient(IWCFNetworkMonitorCallback client, Address group, List<Address> elements)
+        {
             client.GroupElementsAdded(group, elements);
         }
-
-        public override void Clear()
-        {
-            // Empties the shared list in place, which also empties it for the code that created
-            // this event; the group address is left as it was.
-            elements.Clear();
-        }
     }
 
     /// <summary>
     /// Group elements removed
     /// </summary>
-    public class DataNMGroupElementsRemoved : CallbackDataNM
-    {
-        private readonly Address group;
-        /// <summary>
-        /// Holds the caller's list by reference, exactly as the added-elements event does, so the
-        /// same sharing and Clear-ordering rules apply.
-        /// </summary>
-        private readonly List<Address> elements;
-
+    public class DataNMGroupElementsRemoved : DataNMGroupElementsChange
+    {
         public DataNMGroupElementsRemoved(Address group, List<Address> elements)
-        {
-            this.group = group;
-            this.elements = elements;
-        }
-
-        public override void DoCallback(IWCFNetworkMonitorCallback client)
+            : base(group, elements)
+        {
+        }
+
+        protected override void NotifyClient(IWCFNetworkMonitorCallback client, Address group, List<Address> elements)
         {
             client.GroupElementsRemoved(group, elements);
-        }
-
-        public override void Clear()
-        {
-            // Empties the list in place; any DoCallback after this reports the removal of no
-            // elements from the group.
-            elements.Clear();
         }
     }
 
